Clicking the raised skeleton hand fires every finger in the same frame, and the hand then sinks. Stage designers can set the launch force and the up time, but not the rhythm of the volley. Please add a setting for the time between one finger's shot and the next, so the fingers can go off one after another. The hand should stay up until the last finger has fired, and further clicks during a volley should do nothing. Stages that leave the setting alone must play exactly as they do today.

ClickAction does the whole volley in one go today. If the hand is not underground and a missile prefab is set, it loops over fingers, spawns and launches a missile for each, makes that finger's sprite transparent, and finally sets upTimer to zero. Nothing in that loop can wait, so every missile leaves in the same frame. The public fields offer fingerLaunchForce and the up time values, but nothing that spreads the shots out.

The need is a pacing option, and its natural form is one more public float next to fingerLaunchForce, holding the seconds between shots. I default it to 0, meaning all at once, so prefabs and code that never mention it keep the present volley. I treat a negative value the same as zero, since a wait of negative length has no useful meaning here.

To wait between shots the loop has to live in a coroutine. The file already works this way: Update starts MoveHandDown with StartCoroutine, and MoveHandUp is an IEnumerator too. So ClickAction keeps its checks and starts the volley, and the loop moves into its own IEnumerator. The alternative is a second countdown in Update plus an index of the next finger. That would mix two timers in one method and need more state for the same result, so I prefer the coroutine.

The wait comes before every finger except the first, and only when the interval is above zero. The first shot therefore still answers the click immediately. With the default, the coroutine never reaches a yield, and Unity runs a coroutine synchronously up to its first yield. All missiles are then spawned, and upTimer is zeroed, before ClickAction returns, which is the same order of effects as now. I don't want an unconditional yield there, because even a zero-length wait would push later fingers into a later frame.

Once a volley takes time, the up timer becomes a problem. Update subtracts Time.deltaTime whenever the hand is not underground and starts MoveHandDown at zero. Suppose 0.2 seconds are left when the player clicks and the interval is 0.3. An unguarded countdown would start lowering the hand before the second finger fires, and that missile would spawn from a sinking hand. So I add a flag that is true for the length of the volley, and Update leaves the timer alone while it is set.

The same flag settles repeated clicks. Today the zeroed timer makes the next Update lower the hand, so there is hardly any room for a second volley. With an interval the hand stays raised between shots, and a second click would start an overlapping volley from fingers that have already gone transparent. ClickAction therefore also requires that no volley is running. A click during that time is dropped instead of queued, because the volley already uses every finger.

Take two fingers, which is how StagePrefabs sets the hand up, and an upTimer of 5 at the click. Under the present lines both missiles launch at once, upTimer becomes 0, and the next Update starts MoveHandDown. With the interval at 0 the new lines give exactly that. With the interval at 0.3, the first missile launches on the click, the second about 0.3 seconds later, and upTimer stays at 5 in between. Only after the second shot does it drop to 0 and let the next Update lower the hand.

Some smaller cases follow from the same structure. With a single finger the interval never matters, because only later fingers wait. With an empty array no volley ever starts, because MoveHandUp reads fingers[0] and throws before the hand is raised, as it does today. Each spawn position and rotation is read at the moment that finger fires, so a finger that moves during the volley launches from where it is then. If the object is deactivated in the middle of a volley, the coroutine stops and the flag stays set. The lowering coroutine already relies on the object staying active, so I accept the same assumption here.

Two comments stop being accurate and have to follow. The summary on upTimer says a click zeroes it, while now the last shot of the volley does. The overview at the top describes what gates clicks, and it should mention that a running volley also blocks them and holds the hand up. The comment about launch velocity still holds, since the force and the direction are untouched.

A test should pin the default first: one click on a raised hand yields one missile per finger immediately, and the hand goes down on the next Update. A second test should set an interval and check for one missile right after the click, all of them after the waits, and no extra ones from a click in between. The most valuable case clicks with less up time left than the volley needs and checks that the hand stays raised until the last finger has fired.

@@ -2,8 +2,8 @@
  * Cycles the hand between hidden underground and raised. MoveHandUp waits a random hide time,
  * raises the hand in two half steps and arms it for a random up time. Update counts that time down
  * and starts MoveHandDown, which lowers and hides the hand and then chains back to MoveHandUp.
- * isUnderground and the collider state gate clicks, so the fingers fire only while the hand is
- * fully up.
+ * isUnderground and the collider state gate clicks, so a volley starts only while the hand is
+ * fully up. While the volley runs, isLaunching keeps the hand up and ignores further clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +23,23 @@
     public float upTime = 10.0f;
     public float upTimeVariance = 2.0f;
     /// <summary>
-    /// Seconds left before the raised hand retracts; each raise resets it, and a click zeroes it so
-    /// the next Update lowers the hand.
+    /// Seconds left before the raised hand retracts; each raise resets it, and the last shot of a
+    /// volley zeroes it so the next Update lowers the hand.
     /// </summary>
     protected float upTimer = 5.0f;
     public float moveDistance = .35f;
     public float moveTime = .4f;
     public float fingerLaunchForce = 300.0f;
+    /// <summary>
+    /// Seconds between one finger's shot and the next; 0 or less fires all fingers at once.
+    /// </summary>
+    public float fingerLaunchInterval = 0.0f;
 
     protected bool isUnderground = true;
+    /// <summary>
+    /// True from the click that starts a volley until its last finger has fired.
+    /// </summary>
+    protected bool isLaunching = false;
 	
 
 	protected override void Start ()
@@ -47,7 +55,8 @@
 		base.Update ();
         // MoveHandDown sets isUnderground before its first wait, so this starts it only once per
         // raise.
-        if (!isUnderground) {
+        // The countdown holds during a volley, so the hand cannot sink before the last shot.
+        if (!isUnderground && !isLaunching) {
             upTimer -= Time.deltaTime;
             if (upTimer <= 0.0f) {
                 StartCoroutine(MoveHandDown());
@@ -56,21 +65,33 @@
 	}
 
     protected override void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos) {
-        if (!isUnderground && fingerMissilePrefab != null) {
-            foreach (GameObject finger in fingers) {
-                Vector3 spawnPosition = finger.transform.position;
-                spawnPosition.z = -0.48f;
-                GameObject missile = WeaponManagerHandler.InstantiateWeapon(fingerMissilePrefab, spawnPosition);
-                missile.transform.rotation = finger.transform.rotation;
-                missile.GetComponent<ArrowWeaponScript>().InitWeaponScript(spawnPosition, 1);
-                // Each missile gets a launch velocity of 300 along its finger's rotated up axis,
-                // applied as an instant velocity change; the finger sprite then turns transparent
-                // so the finger looks fired.
-                missile.rigidbody.AddForce(finger.transform.rotation * Vector3.up * fingerLaunchForce, ForceMode.VelocityChange);
-                finger.GetComponent<tk2dSprite>().color = Vector4.zero;
+        if (!isUnderground && !isLaunching && fingerMissilePrefab != null) {
+            StartCoroutine(LaunchFingers());
+        }
+    }
+
+    protected IEnumerator LaunchFingers() {
+        isLaunching = true;
+        for (int i = 0; i < fingers.Length; i++) {
+            // The first finger answers the click at once. Without an interval nothing here yields,
+            // so the whole volley fires within the click.
+            if (i > 0 && fingerLaunchInterval > 0.0f) {
+                yield return new WaitForSeconds(fingerLaunchInterval);
             }
-            upTimer = 0.0f;
+            GameObject finger = fingers[i];
+            Vector3 spawnPosition = finger.transform.position;
+            spawnPosition.z = -0.48f;
+            GameObject missile = WeaponManagerHandler.InstantiateWeapon(fingerMissilePrefab, spawnPosition);
+            missile.transform.rotation = finger.transform.rotation;
+            missile.GetComponent<ArrowWeaponScript>().InitWeaponScript(spawnPosition, 1);
+            // Each missile gets a launch velocity of 300 along its finger's rotated up axis,
+            // applied as an instant velocity change; the finger sprite then turns transparent
+            // so the finger looks fired.
+            missile.rigidbody.AddForce(finger.transform.rotation * Vector3.up * fingerLaunchForce, ForceMode.VelocityChange);
+            finger.GetComponent<tk2dSprite>().color = Vector4.zero;
         }
+        isLaunching = false;
+        upTimer = 0.0f;
     }
     
     protected IEnumerator MoveHandUp() {
